HSI startup looks for the 770 server exactly once, so if the server is still coming up at that moment, startup fails even though it would be ready shortly after. Let whoever creates the HSI optionally give a maximum time to wait for the server, refusing negative values. Without one, startup must keep answering after a single immediate check.

InitializeHsi returns whatever Cfg770.Is770ServerRunning says at the instant it is called. That is fine when the server has been up for a while, but it makes the result depend on launch order: if the host and the server start together, a server that needs a few hundred more milliseconds looks the same as one that is not there at all. The constructor takes only the queue, the configuration and the host interface, so the creator has no way to say that a short wait is acceptable.

I want the wait to be chosen by the creator, because how long a start may block depends on the application. The provider that builds HsiComm today passes three arguments, so that constructor stays and delegates to a new one with TimeSpan.Zero. Putting the value on IHsiConfiguration would be the other natural home, but that interface lives under a common namespace and is probably shared with other back ends that have no 770 server to wait for. A fixed built-in wait would be simpler still, yet it would delay every start where the server is truly absent.

The loop checks first and only then looks at the time left. With a zero wait and no server, the present code gives false after one check, and the new code does too, without sleeping. Take a wait of 600 ms and a server that comes up after 400 ms: today the result is false straight away; with the loop, checks fall at roughly 0, 250 and 500 ms and the third gives true. If the server never appears, the last pause is cut to the remaining 100 ms or so, one more check happens at about the deadline, and the result is false. A running server gives true on the first check whatever the wait is.

I measure with Stopwatch, so a change to the system clock cannot stretch or shorten the wait. Time spent inside the server check counts as well, though a slow check can still overrun the limit, since I do not interrupt it. The wait blocks the thread that runs InitializeHsi, which is why it has to be asked for. A negative wait has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. The comment claiming that the result is exactly one check's result has to go, as it would no longer hold.

One thing still has to be checked: the wait is stored after the base constructor has run, so if HsiCommBase called InitializeHsi from its own constructor, the value would still be zero and only a single check would happen. It probably starts up later than that. Tests should pin down the single check for the three-argument constructor, success when the server appears midway, failure once the limit passes, and the negative value. Is770ServerRunning is a static call, so the timing cases probably need a controllable server process.

@@ -5,6 +5,8 @@
  * constructor. Shutdown disposes the Fieldbus instance.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Velledex.CCS.Common.Async;
 using Velledex.CCS.Communication.Hsi.Common;
 using Velledex.CCS.Communication.Hsi.Interfaces;
@@ -17,15 +19,42 @@
     // Construction/Initialization
     //===============================
 
+    // Longest pause between two server checks while startup is waiting.
+    private static readonly TimeSpan ServerPollInterval = TimeSpan.FromMilliseconds(250);
+
+    private readonly TimeSpan _serverStartupTimeout;
+
     public HsiComm(IHsiIncomingRequestQueue incomingRequestQueue, IHsiConfiguration hsiConfiguration, IHostComm hostComm)
+        : this(incomingRequestQueue, hsiConfiguration, hostComm, TimeSpan.Zero)
+    {
+    }
+
+    // serverStartupTimeout is how long initialization may block waiting for the 770 server;
+    // zero means the server is checked once, without waiting.
+    public HsiComm(IHsiIncomingRequestQueue incomingRequestQueue, IHsiConfiguration hsiConfiguration, IHostComm hostComm, TimeSpan serverStartupTimeout)
         : base(incomingRequestQueue, hsiConfiguration, hostComm)
     {
+        if (serverStartupTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("serverStartupTimeout");
+        }
+        _serverStartupTimeout = serverStartupTimeout;
     }
 
     protected override bool InitializeHsi()
     {
-        // The initialization result is exactly this check's result; no other setup is done here.
-        return Cfg770.Is770ServerRunning();
+        // Succeeds as soon as the server is running; no other setup is done here.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (!Cfg770.Is770ServerRunning())
+        {
+            TimeSpan remaining = _serverStartupTimeout - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Thread.Sleep(remaining < ServerPollInterval ? remaining : ServerPollInterval);
+        }
+        return true;
     }
 
     //===============================
